When a user drags one thumb of the double track, it can travel until it reaches the other, so MinValue and MaxValue end up equal and the selected range is empty. Screens that need a range of some real width cannot prevent this. Let the track be given a smallest distance, in value units, that a drag must leave between the two values. Without that setting, dragging must work as it does today. Negative or non-finite distances should be refused. Values assigned from code or bindings stay untouched, and a pair already too close must not make a dragged thumb jump.

Both drag handlers add the converted offset to the current value and then clamp the result twice. For the low thumb the bounds are Minimum and MaxValue, and for the high thumb they are MinValue and Maximum. The bound that faces the other thumb is therefore the other thumb's exact value. A drag that goes far enough always ends with MinValue equal to MaxValue, and no setting stops it earlier.

An example shows the present result. With Minimum 0, MinValue 20 and MaxValue 50, a drag worth 40 units takes the low value to 60, and the clamp to MaxValue brings it back to 50. Both values are then 50. In the other direction, with the same pair and Maximum 100, a drag of the high thumb worth −45 units gives 5, which is raised to MinValue, so both values are 20. For a control that selects a sub-range, an empty selection is legal, but not every screen wants it.

I want a styled property, MinimumSpan, expressed in the same units as the values and defaulting to 0. Value units are the right choice because the handlers already clamp in value units after the offset is converted. A distance in pixels would mean a different span each time the track is resized. The property can be set in a template or a style like the other options on this control.

The place to apply it is the clamp in each drag handler. The MinValue and MaxValue setters look like an alternative, but I reject it. Bindings deliver the two values one after the other, so a setter that enforces a distance would judge the first new value against the old partner and could alter a pair that is valid once both have arrived. It would also write a changed number back to the bound source, since these properties bind two way by default. Values from code or bindings are therefore stored as given, and the property's summary says so.

The simple form of the clamp would be MaxValue − MinimumSpan for the low thumb, but it misbehaves when the pair is already too close. Take Minimum 0, MinValue 48, MaxValue 50 and a span of 10. The plain limit is 40, so a drag of 1 unit to the right would throw the low value down to 40, against the movement of the pointer. A drag of −3 units would land on 40 as well, although the user asked for 45.

To avoid that, the limit never falls below the thumb's own present value, nor below Minimum. For the pair 48 and 50, the low limit becomes 48. The drag of 1 unit leaves the value at 48, and the drag of −3 units gives 45. A pair that is too narrow can thus be widened at the user's own pace but not narrowed. The high thumb gets the mirror image, where the limit never rises above its present value or above Maximum.

The same rule covers a span wider than the whole range. With Minimum 0, Maximum 100, values 20 and 80 and a span of 200, the plain low limit would be −120, which lies outside the range. With the rule, the low limit is 20 and the high limit is 80, so each thumb can only move outward and neither value leaves the range.

The default has to reproduce the present results exactly, including for odd bound pairs such as a MinValue above MaxValue. Each limit therefore ends with one more comparison against the other thumb's value. With a span of 0, the low limit works out to MaxValue and the high limit to MinValue, which are the bounds used now. With a span of 10, the first example stops the low value at 40 instead of 50, and the second stops the high value at 30 instead of 20.

A negative span would make no sense as a distance, and NaN would spread through the comparisons into the stored value. I let the property's validation accept only finite values of 0 or more. NaN fails the comparison with 0, so only infinity needs its own check. The new property is read only while a thumb is dragged and does not influence where the thumbs are placed, so a change to it needs no new arrange.

Tests should pin both thumbs at span 0 and span 10, the 48 and 50 pair dragged in each direction, a span wider than the range, and the rejection of −1 and NaN. RangeSlider reads MinValue and MaxValue from its track and checks which thumb it is dealing with, so it probably moves values by some route of its own. Whether that route should respect the span as well still has to be checked. My change covers only drags handled by the track.

@@ -4,7 +4,8 @@
  * and MaxValue into offsets along the track. Setting MinThumb or MaxThumb adds that thumb as a
  * child and hooks its DragDelta. Each drag converts the pointer movement back into value units and
  * clamps the result, so MinValue stays between Minimum and MaxValue and MaxValue stays between
- * MinValue and Maximum.
+ * MinValue and Maximum. MinimumSpan sets how close to each other a drag may bring the two
+ * values.
  */
 using System.Collections.Generic;
 using Avalonia;
@@ -85,6 +86,24 @@
             {
                 SetAndRaise(MaxValueProperty, ref _maxValue, value);
             }
+        }
+
+        /// <summary>
+        /// Smallest distance, in value units, that a drag may leave between MinValue and MaxValue.
+        /// The default of 0 lets the two values meet. Only drags are held to it; values set from
+        /// code or through a binding are stored as given.
+        /// </summary>
+        public static readonly StyledProperty<double> MinimumSpanProperty =
+            AvaloniaProperty.Register<DoubleTrack, double>(
+                nameof(MinimumSpan),
+                0,
+                // NaN fails the comparison, so only infinity needs a check of its own.
+                validate: value => value >= 0 && !double.IsInfinity(value));
+
+        public double MinimumSpan
+        {
+            get => GetValue(MinimumSpanProperty);
+            set => SetValue(MinimumSpanProperty, value);
         }
 
         public static readonly StyledProperty<bool> IsDirectionReversedProperty =
@@ -321,6 +340,31 @@
         }
 
         /// <summary>
+        /// Returns the highest value a drag may give the low thumb: MinimumSpan below MaxValue, or
+        /// MaxValue itself when MinimumSpan is 0.
+        /// </summary>
+        private double GetMinValueLimit()
+        {
+            // When the values are already closer than MinimumSpan, the thumb may stay where it is
+            // or move away, but it must not jump; nor may the limit fall below Minimum.
+            var lowest = System.Math.Max(MinValue, Minimum);
+            var limit = System.Math.Max(MaxValue - MinimumSpan, lowest);
+
+            return System.Math.Min(limit, MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the lowest value a drag may give the high thumb; mirrors GetMinValueLimit.
+        /// </summary>
+        private double GetMaxValueLimit()
+        {
+            var highest = System.Math.Min(MaxValue, Maximum);
+            var limit = System.Math.Min(MinValue + MinimumSpan, highest);
+
+            return System.Math.Max(limit, MinValue);
+        }
+
+        /// <summary>
         /// Starts from the current MinValue and adds the converted drag delta, because DragDelta
         /// reports movement since the last event and not a total.
         /// </summary>
@@ -335,9 +379,9 @@
             {
                 newValue += offset;
                 newValue = System.Math.Max(newValue, Minimum);
-                // Clamping to MaxValue, not Maximum, keeps the low thumb from passing the high
-                // thumb.
-                newValue = System.Math.Min(newValue, MaxValue);
+                // This limit depends on MaxValue, not Maximum, so the low thumb cannot pass the
+                // high thumb or come closer to it than MinimumSpan.
+                newValue = System.Math.Min(newValue, GetMinValueLimit());
 
                 MinValue = newValue;
             }
@@ -351,9 +395,9 @@
             if (!double.IsNaN(offset) && !double.IsInfinity(offset))
             {
                 newValue += offset;
-                // The low bound is MinValue, so the high thumb stops at the low thumb rather than
-                // at Minimum.
-                newValue = System.Math.Max(newValue, MinValue);
+                // The low bound depends on MinValue, so the high thumb stops MinimumSpan above the
+                // low thumb rather than at Minimum.
+                newValue = System.Math.Max(newValue, GetMaxValueLimit());
                 newValue = System.Math.Min(newValue, Maximum);
 
                 MaxValue = newValue;
